The education edit page parses the EditId query value several times per request: once to choose add or edit mode and again when loading the existing name. The save handler also repeats near-identical message-and-redirect branches for the update case. Simplify this so each request reads the id once and passes it along. What users see, including every message and redirect, stays the same.

At first load, `Page_Load` calls `GetParams()` only to compare the result with zero. In edit mode it then calls `BindEducationName()`, which calls `GetParams()` again to build its `strWhere`. So every edit-mode load parses `Request.QueryString["EditId"]` twice, and the method that fills the text box depends on the query string instead of the id that has already been decided on. In `btnAdd_Click`, the update branch has an if/else whose two arms differ only in the message text passed to `MessageBox.ShowAndRedirect`. The URL is the same in both.

The cleanest fix is to read the id once in `Page_Load`, keep it in a local, and pass it to `BindEducationName` as a parameter. That method is private, so nothing outside the page depends on its signature. I considered caching the parsed id in a field. But the save handler already says why it reads the id again: nothing is kept between requests. A field would only hold a value for one request, which a local already does, and it would add state for no benefit. `GetParams` itself stays as it is. Its redirect for a missing or empty id and its `FormatException` for a non-numeric one are behaviours I don't want to touch.

For the save handler, I keep the add branch exactly as it is, because a failed add must stay on the page via `MessageBox.Show`. I have it return early, which removes a level of nesting. The update branch then becomes a single `ShowAndRedirect` call, with the text picked from the result of `EducationBll.Update(model)`. The existing comment about a failed update returning to the list is still true, so I keep it next to that call. `Update` still runs before the message is shown, so the order of side effects is the same.

Four examples. With `EditId=5` on first load, the current code parses "5" twice and queries with ` EducationID=5`. The new code parses it once and builds the same ` EducationID=5` from the passed value. With `EditId=abc`, both versions throw `FormatException` from the first `GetParams()` call in `Page_Load`, before any binding happens. With `EditId=0`, which the base data tests request, the page still shows the add title, clears and focuses `txtEducation`, and never calls `BindEducationName`. On save with `EditId=7`, a `false` from `Update` still shows "发生错误，修改失败" and redirects to `EducationList.aspx`. A `true` still shows "修改成功" with the same redirect.

A test for this should confirm that `EditId=0` still renders the add form, and that an existing id fills the text box with the stored name. It should also confirm that the add-failure path stays on the page while the update-failure path redirects. That is the one asymmetry that is easy to lose when merging branches.

@@ -19,7 +19,8 @@
             {
                 // EditId=0 opens the page in add mode. A missing or empty EditId redirects to the
                 // list.
-                if (GetParams()==0)
+                int editId = GetParams();
+                if (editId == 0)
                 {
                     this.lbtitle.Text = "添加关系信息";
                     this.txtEducation.Text = "";
@@ -28,7 +29,7 @@
                 else
                 {
                     this.lbtitle.Text = "修改关系信息";
-                    BindEducationName();
+                    BindEducationName(editId);
                 }
             }
         }
@@ -61,26 +62,18 @@
                 }
                 else
                     MessageBox.Show(this.Page, "发生错误，添加失败");
+                return;
             }
-            else
-            {
-                model.EducationID = Editid;
-                if (EducationBll.Update(model))
-                {
-                    MessageBox.ShowAndRedirect(this.Page, "修改成功", url);
-                }
-                else
-                {
-                    // A failed update still returns to the list, while a failed add stays on the
-                    // page.
-                    MessageBox.ShowAndRedirect(this.Page, "发生错误，修改失败", url);
-                }
-            }
+            model.EducationID = Editid;
+            bool updated = EducationBll.Update(model);
+            // A failed update still returns to the list, while a failed add stays on the
+            // page.
+            MessageBox.ShowAndRedirect(this.Page, updated ? "修改成功" : "发生错误，修改失败", url);
         }
-        private void BindEducationName()
+        private void BindEducationName(int educationId)
         {
             // The id is numeric, so it is not quoted. Rows[0] throws when no row has that id.
-            string strWhere = " EducationID=" + GetParams();
+            string strWhere = " EducationID=" + educationId;
             string tablename = "sh_Education";
             DataTable dt = anpBll.GetList(strWhere, tablename);
             this.txtEducation.Text = dt.Rows[0]["Educationname"].ToString();
